After ShowDialog returns OK, a caller of ProjectBrowserHandler knows that the user confirmed the dialog, but not whether the choice differs from the one it opened with. Confirming the same project or projects looks exactly like a real change, so each caller must keep the old value and compare it itself, or refresh for nothing. The handler should report whether the last ShowDialog call changed the selection, in both single-select and multi-select mode. The order of multi-selected projects must not count as a change. Existing results and return values must stay the same.

ShowDialog returns a DialogResult, and on OK it writes the dialog's selection into the handler. In single-select mode it overwrites Id and ProjectName, and in multi-select mode it replaces SelectedIdentifiers with the dialog's own list object. Nothing records what was there before. Once the method returns, the handler holds only the new selection, and OK means no more than that the user confirmed the dialog.

Callers that care therefore have to do the work themselves. One text editor in the program already compares its own project id with the handler's Id after OK, before it assigns the value. The project filter control, which uses multi-select, rebuilds its id array after every OK. Comparing two lists is more awkward than comparing two integers, so the multi-select case is where help from the handler is worth most.

The handler is the right place for this, because ShowDialog is the one point where the old and the new selection exist side by side. Just before each assignment, the handler's property still holds the old value and the dialog holds the new one. I add a read-only-to-callers property, SelectionChanged, and set it immediately before the old value is overwritten. Doing it after the assignment would compare the new selection with itself and always give false.

I considered returning a different DialogResult when nothing changed, but that would break callers that test for OK. Confirming the same project is still an OK, and those callers should still receive it. A separate property leaves the return value, Id, ProjectName and SelectedIdentifiers as they are, so code that ignores the new property behaves as it does today.

In single-select mode the comparison is on Id alone. Suppose the handler starts with Id 7 and the user confirms project 7. Today the caller gets OK and Id 7, with no sign that nothing happened. With the change it gets the same OK and Id 7, and SelectionChanged is false. If the user picks project 9 instead, Id becomes 9 and SelectionChanged is true. I leave ProjectName out of the comparison, because it is null on a new handler, and the first confirmation of an unchanged id would otherwise look like a change.

In multi-select mode I compare the two lists as sets. If the handler holds 3 and 5 and the dialog returns 5 and 3, the same projects are chosen, so SelectionChanged is false, while SelectedIdentifiers still takes the dialog's list in the dialog's order. If the dialog returns 3, 5 and 8, the result is true. The check has to run in both directions: every old identifier is in the new list in that last case, so testing only that direction would miss the added project 8. Testing only the other direction would miss a removed project. An empty list compared with another empty list gives false, and clearing a non-empty list gives true.

ArrayList.Contains compares the boxed values with Equals, so two separately boxed integers with the same value match. It would not match an int with a long of the same value, but the filter control fills the list from an int array and casts the results back to int, so the types should agree. Contains is a linear search, which makes the comparison quadratic in the worst case. It runs once per confirmed dialog on lists that are probably short, so I prefer the simple version to building a lookup table.

A handler can be used for more than one ShowDialog call, so a stale true must not survive. I reset SelectionChanged at the very start of ShowDialog, before the access right check. That way a denied access, a Cancel or an exception from the dialog all leave it false. The early return for any result other than OK comes before the comparisons, so I only extend the comment there to say that the property stays false. The property describes ShowDialog only, and its comment says so, because the modeless Show reads no selection back.

The multi-select comparison depends on the dialog working on its own list rather than on the handler's list object. If both were the same object, every comparison would come out equal. The handler probably copies the preselected identifiers into the dialog's list, but I should confirm that where the dialog is set up. The order of statements matters as well, so I put a short comment above the comparisons to keep someone from moving them below the assignments later.

A test should pin down the same id and a different id in single-select mode. For multi-select it should cover reordered, added, removed and empty lists. It should also run a changed selection followed by a cancelled dialog on the same handler and expect false after the second call. Because the dialog is created inside ShowDialog, such a test probably has to drive the real form, whereas the list comparison itself is a static method without any user interface.

@@ -3,7 +3,8 @@
  * identifiers, then call Show or ShowDialog. Both methods first check the current user's "Project"
  * access right and show a no-rights message if it is denied. Show opens the dialog through
  * SafeShow and reads nothing back. ShowDialog runs it through SafeShowDialog and, on OK, copies
- * the selection back into this handler.
+ * the selection back into this handler. SelectionChanged then tells whether that selection differs
+ * from the one the dialog was opened with.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -22,6 +23,13 @@
         public bool MultiSelect { set; get; }
         public ArrayList SelectedIdentifiers { private set; get; }
 
+        /// <summary>
+        /// True if the last call of ShowDialog ended with OK and returned another selection than the
+        /// one it was opened with. Compares Id in single-select mode and SelectedIdentifiers,
+        /// regardless of their order, in multi-select mode. Show does not touch this value.
+        /// </summary>
+        public bool SelectionChanged { private set; get; }
+
         public ProjectBrowserHandler()
         {
             Id = 0;
@@ -30,6 +38,7 @@
             AutoFill = false;
             MultiSelect = false;
             SelectedIdentifiers = new ArrayList();
+            SelectionChanged = false;
         }
 
         public void Show(IWin32Window owner = null)
@@ -55,6 +64,9 @@
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
             DialogResult result = DialogResult.Cancel;
+            // Reset first, so that a denied access or a Cancel never reports the change of an
+            // earlier call.
+            SelectionChanged = false;
 
             string message;
             if (!ContoUser.HasAccessRight("Project", out message))
@@ -77,17 +89,20 @@
                 }
                 result = dialog.SafeShowDialog(owner);
                 // On any result other than OK, the handler's Id, ProjectName and
-                // SelectedIdentifiers stay unchanged.
+                // SelectedIdentifiers stay unchanged, and SelectionChanged stays false.
                 if (result != DialogResult.OK) { return result; };
 
+                // SelectionChanged has to be set before the old selection is overwritten.
                 if (dialog.MultiSelect)
                 {
+                    SelectionChanged = !HasSameIdentifiers(SelectedIdentifiers, dialog.SelectedIdentifiers);
                     // Replaces the handler's list with the dialog's list object rather than
                     // copying its entries.
                     SelectedIdentifiers = dialog.SelectedIdentifiers;
                 }
                 else
                 {
+                    SelectionChanged = Id != dialog.Id;
                     Id = dialog.Id;
                     // ProjectName stays null until a single-select dialog ends with OK.
                     ProjectName = dialog.ProjectName;
@@ -96,5 +111,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether both lists hold the same identifiers, regardless of their order.
+        /// </summary>
+        private static bool HasSameIdentifiers(ArrayList first, ArrayList second)
+        {
+            // Both directions are needed: one finds removed identifiers, the other added ones.
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        /// <summary>
+        /// Checks whether every entry of identifiers is also an entry of container.
+        /// </summary>
+        private static bool ContainsAll(ArrayList container, ArrayList identifiers)
+        {
+            foreach (object identifier in identifiers)
+            {
+                if (!container.Contains(identifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
